The connect race in FastFallbackConnector says the same things several times. The code that begins an attempt on the next address is written out in three places, and the clean-up after a win is spelled out in the success branch although the method's exit path does nearly the same work. Anyone changing how attempts start or how losers are dropped has to keep every copy in step. Please simplify the loop so each of these is stated once. Callers must notice nothing: same address order, same cancellation behaviour, same exceptions, and losing connections still disposed.

The race loop repeats one statement three times: build an IPEndPoint from ordered[next++] and the port, pass it to AttemptAsync with the race token, and add the task to attempts. It stands once before the loop, once in the branch where the delay completes, and once after a failed attempt has been recorded in lastError. Only the last copy tests next against ordered.Count. The other two lean on their position for safety, so a reader has to work out why each of them is allowed to go without the bound.

The clean-up has the same trouble. On success the code cancels the race, takes the result, hands the remaining attempts to DisposeLosers, clears the list and returns. The finally block also cancels and calls DisposeLosers, but only when attempts is not empty. The Clear call is there mainly so that the finally block does not go over the same losers again. So two blocks carry one duty, and one of them has to empty the list to keep the other quiet.

What the three starts share is where they sit in the flow. Each is followed directly by the top of the loop: the first falls into it, the second reaches it through continue, the third is the last statement of the body. That means a single start at the head of the loop, guarded by next < ordered.Count, covers them all. I place it before the ThrowIfCancellationRequested call that opens the body, because today an attempt is always begun before that check runs. Putting it after the check would mean that a token cancelled in advance no longer triggers a first attempt at all, a small difference but one that an injected connect delegate could observe.

I considered a small local function called from the three places instead. It would shorten the statement but keep three decisions about when to start, and the reader would still have to compare them. With the start at the loop head the rule becomes simple: each pass brings in one more address while any is untried. The delay branch shrinks to a bare continue, and the failure path just records its error and falls through. The remark that timeouts must not eat the whole budget moves to the loop head along with the code it explains.

For the ending, the success branch can simply return finished.Result and let the finally block do the rest. The winner has already been taken out of attempts by the Remove call above, so it cannot be disposed as a loser. The Count > 0 condition has to go, though. Today a win with no other attempt in flight still cancels the race, through the success branch; if the finally block kept its condition, that cancellation would be lost and a delay timer still waiting on the race token would probably run on to its end. Cancelling unconditionally keeps it, and an empty list gives DisposeLosers nothing to do.

Take two addresses where the first fails at once. Now the statement before the loop starts ordered[0] and leaves next at 1; the failure sets lastError, 1 < 2 holds, ordered[1] is started and next becomes 2. Afterwards the first pass starts ordered[0], the failure sets lastError, and the second pass starts ordered[1] under the same comparison. If that one fails too, next is 2 in both versions, nothing more is started, and lastError holds the second failure.

Now take two addresses where the first connects while the second is untried. Today the success branch cancels, DisposeLosers gets an empty list, and the finally block skips its body. Afterwards the finally block cancels once and passes on the same empty list. The one shift is that the result is read before the cancellation rather than after it, which is harmless because the task has already completed successfully.

CodHttp assigns ConnectAsync as a ConnectCallback, and neither its signature nor its outcome changes. Tests should pin the order in which endpoints reach the connect delegate after a failure and after an elapsed delay, that the last failure is the one thrown, that a loser finishing late is disposed while the winner stays open, and that a token cancelled beforehand still surfaces as a cancellation.

@@ -72,10 +72,15 @@
 
         try
         {
-            attempts.Add(AttemptAsync(new IPEndPoint(ordered[next++], port), race.Token));
-
             while (true)
             {
+                // Each pass brings in one more address while any is untried: the first pass opens the
+                // race, later ones follow a head start that ran out or an attempt that failed. Timeouts
+                // count as failures: a black-holing address must not consume the whole budget before
+                // the next address is tried.
+                if (next < ordered.Count)
+                    attempts.Add(AttemptAsync(new IPEndPoint(ordered[next++], port), race.Token));
+
                 // The caller's own cancellation surfaces as an exception, never as a connect
                 // failure recorded in lastError.
                 cancellationToken.ThrowIfCancellationRequested();
@@ -95,48 +100,30 @@
                 Task completed = await Task.WhenAny(watched).ConfigureAwait(false);
                 cancellationToken.ThrowIfCancellationRequested();
 
+                // The head start ran out; the next pass adds an address.
                 if (completed == delay)
-                {
-                    attempts.Add(AttemptAsync(new IPEndPoint(ordered[next++], port), race.Token));
                     continue;
-                }
 
                 Task<Stream> finished = (Task<Stream>)completed;
                 attempts.Remove(finished);
 
+                // The winner has left the list, so the finally block ends the race for the others
+                // without touching it.
                 if (finished.IsCompletedSuccessfully)
-                {
-                    // Cancelled before the winner is taken, so attempts still connecting stop and
-                    // any that later succeed are disposed by their continuations.
-                    race.Cancel();
-                    Stream stream = finished.Result;
-
-                    // A losing attempt that completed before the cancellation took effect owns a
-                    // connection nobody will use; dispose it.
-                    DisposeLosers(attempts);
-                    attempts.Clear();
-                    return stream;
-                }
+                    return finished.Result;
 
                 // A cancelled attempt has no exception, so it is recorded as an aborted operation.
                 lastError = finished.Exception?.GetBaseException()
                     ?? new SocketException((int)SocketError.OperationAborted);
-
-                // Timeouts included: a black-holing address must not consume the whole budget before
-                // the next address is tried.
-                if (next < ordered.Count)
-                    attempts.Add(AttemptAsync(new IPEndPoint(ordered[next++], port), race.Token));
             }
         }
         finally
         {
-            // Attempts still in flight when the method is left are cancelled and disposed without
-            // being awaited.
-            if (attempts.Count > 0)
-            {
-                race.Cancel();
-                DisposeLosers(attempts);
-            }
+            // Every way out ends the race here. Attempts still in flight are cancelled and disposed
+            // without being awaited; a loser that connected before the cancellation took effect owns
+            // a connection nobody will use and is disposed as well.
+            race.Cancel();
+            DisposeLosers(attempts);
         }
 
         // lastError is null only if no attempt ever finished, which the loop does not allow
